Audit records for protected drafts can disagree with what actually happened. Asking for a draft that does not exist answers 404, yet the view is recorded as Succeeded. Conversely, if writing the success record itself fails, an operation that already took effect is answered as though it had failed. The recorded outcome should follow the response: error responses count as Failed, others as Succeeded. A fault while recording a completed operation should surface as its own error and not be reported as a failed draft operation. Response bodies and status codes for draft operations stay the same.

Execute treats one thing as success: the operation delegate returned without throwing. Right after the call it records Succeeded and hands the result back. That is right for an operation that reports every problem through an exception, but the read action does not work that way. When the store returns null for the captured revision, the delegate returns NotFound with the code draft.notFound, and no exception is involved.

So the cause is a mismatch between two ways of signalling failure. Take a read for a workflow with no draft. Under the present lines the delegate returns a NotFoundObjectResult with status 404, nothing is thrown, and the record for WorkflowDraftViewed says Succeeded. The comment in Get even states this as the expected behaviour. Anyone counting successful views is counting lookups that found nothing, which makes the outcome field unreliable for the one action where absence is a routine answer.

The second problem sits in the same few lines. The success record is written inside the try block, so an exception from recording is treated like an exception from the operation. Suppose a publish completes and the recording call then throws an exception that only the last clause handles. The caller gets a 500 with draft.unavailable and the text saying the operation could not be completed, although it was. That clause probably also tries to write a Failed record, which would be wrong for the same reason.

I could make Get throw a KeyNotFoundException when the draft is missing and let Execute map it. I prefer not to: the 404 in Get has its own message about no protected draft existing for this workflow, and a shared mapping would probably replace it with a more general one. It would also leave the trap open for the next action that returns an error result directly. Deriving the outcome from the result fixes the rule where it is applied and leaves the response alone.

The framework already exposes what is needed. The object results built by controller helpers implement IStatusCodeActionResult, so I can look at the Result property and test for a status of 400 or above. With the same missing draft, the status is 404, the test matches, and the record says Failed while the caller receives the same body as before. With a draft present, Ok carries 200, the test does not match, and the record stays Succeeded. A result holding only a value has a null Result, and one without an explicit status has a null StatusCode; neither matches, so both count as Succeeded, which fits how the framework treats them.

For the second problem I move the recording below the last catch clause. The result variable is declared before the try and assigned inside it, and the clauses need to return or throw for the compiler to accept its later use. In the publish example, the recording exception now leaves Execute as itself, and no clause rewrites it into draft.unavailable. This is a visible difference: the caller sees whatever the application does with an unhandled exception. I accept that, because a clear fault in recording is more honest than a claim that the draft operation failed. Swallowing the fault would hide a missing audit record, so I do not do that.

Exceptions thrown by the operation itself keep their route through the clauses, and UnauthorizedAccessException still has its clause first. Only the normal return path changes. The comment in Get has to change too, since it would otherwise describe the old outcome. Anything that reads these records and relies on Succeeded for missing drafts will see Failed from now on, which is the point, but it is worth checking reports that count by outcome.

Tests should pin a read with no draft, expecting 404, the draft.notFound code and one Failed record, and a read with a draft, expecting 200 and one Succeeded record. A third should make recording throw after a successful operation and check that the exception escapes, with no second record attempted.

@@ -16,6 +16,7 @@
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
+    using Microsoft.AspNetCore.Mvc.Infrastructure;
 
     [ApiController]
     public sealed class WorkflowSafeDraftController : ControllerBase
@@ -28,7 +29,8 @@
             {
                 var capture = Capture(id, access);
                 // The draft is looked up for the captured revision. A null result returns 404 from
-                // inside the operation, so Execute still audits it as Succeeded.
+                // inside the operation without an exception, and Execute audits that response as
+                // Failed because of its status.
                 var draft = Store().Read(access.OwnerKey, access.ServerId, id, capture.Revision);
                 return draft == null
                     ? NotFound(Error("draft.notFound", "No protected draft exists for this workflow."))
@@ -246,11 +248,10 @@
         {
             // This is set before the operation runs so that error responses are not cached either.
             Response.Headers.CacheControl = "no-store";
+            ActionResult<WorkflowSafeDraftResponse> result;
             try
             {
-                var result = operation();
-                Audit(id, action, "Succeeded");
-                return result;
+                result = operation();
             }
             catch (UnauthorizedAccessException)
             {
@@ -298,6 +299,25 @@
                         "draft.unavailable",
                         "The protected draft operation could not be completed. Reload to check its current state."));
             }
+
+            // The operation has finished here, so its outcome is recorded outside the try block. A
+            // fault while recording must not be answered as a failed draft operation.
+            Audit(id, action, OutcomeOf(result));
+            return result;
+        }
+
+        /// <summary>
+        /// An operation can return an error response without throwing, so the audited outcome
+        /// follows the response status. A result without an explicit status counts as Succeeded.
+        /// </summary>
+        private static string OutcomeOf(ActionResult<WorkflowSafeDraftResponse> result)
+        {
+            return result.Result is IStatusCodeActionResult
+                {
+                    StatusCode: >= StatusCodes.Status400BadRequest
+                }
+                ? "Failed"
+                : "Succeeded";
         }
 
         private void Audit(Guid id, string action, string outcome)
